The checks on pipe naming settings repeat one rule three times: the command pipe name and the event pipe name in fixed mode, and the registry key path in dynamic mode. Each copy spells out its own blank test and its own ArgumentNullException, so a change to what counts as missing has to be made in three places and can easily drift. Please have that rule stated once and used by all three checks. Behaviour must stay as it is: the same exception type, parameter names, message texts and order of checks.

The switch on PipeNamingMode decides which members have to be filled in. In the fixed case it tests CommandPipeName with string.IsNullOrWhiteSpace and throws an ArgumentNullException, then does exactly the same for EventPipeName. In the dynamic case it opens with the same test and the same exception for DynamicPipeNamesRegistryKeyPath. Only three things differ between these blocks: the value, the member name passed through nameof, and the message.

Nothing is wrong with the results today. The weakness is that a single rule, that a required member must hold more than whitespace and is otherwise reported as an ArgumentNullException carrying its name, exists in three hand-written copies. If someone loosens one of them to IsNullOrEmpty, or swaps the exception type in one branch, the modes quietly disagree about what missing means. The repeated braces and throw statements also make it harder to see the useful information, which is the list of members each mode needs.

I move the rule into a small private static method, RequireText, taking the value, the member name and the message. Each of the three blocks becomes one call to it. The line count does not fall, because the messages are long and I keep the arguments on separate lines. What I gain is that the condition and the throw are written once, and each case starts by stating its requirements directly.

The framework has near equivalents, but they don't fit. ArgumentException.ThrowIfNullOrWhiteSpace throws a plain ArgumentException for a whitespace-only string, where the present checks throw ArgumentNullException, and it leaves no room for the message about the naming mode. Letting the compiler capture the argument expression would report this.CommandPipeName as the parameter name, while nameof gives CommandPipeName. Both would be changes that a caller could notice, so I pass the name explicitly.

I also decide against building the messages from a shared template. The three texts do follow a pattern, with a subject followed by a phrase about the mode, but assembling them would need a label and a mode word at each call and would make the texts impossible to find by searching for them. Keeping each full sentence at its call costs little and leaves it plain that the wording is untouched.

Two neighbouring checks stay out of this. After the names, the fixed case tests DynamicPipeNamesRegistryKeyPath with a negation: it objects when the path is present, which is the opposite rule. In the dynamic case, the check after the key path joins CommandPipeName and EventPipeName in one condition, so it has no single member to report. Forcing either one through the same method would mean extra parameters or a different outcome, and neither is a copy of the rule I am consolidating.

Take fixed mode with a command name of two spaces and an event name of "Events". The present code finds the first value blank and throws ArgumentNullException with the parameter name CommandPipeName and the text "Command pipe name must be specified when using fixed naming mode." With the new method the two spaces arrive as value, the same test succeeds, and the same type, name and text come out. If the command name is "Commands" and the event name is null, the first call returns normally and the second throws for EventPipeName, just as the second block does now. With both blank, the command name is still the one reported, because the calls keep their order. The only trace of the difference is one more frame in the stack trace.

A test should pin the parts that a careless consolidation could disturb: the exact exception type and the ParamName for each of the three members, with null, empty and whitespace-only values, plus the case where both fixed names are blank. It should compare the type exactly, since accepting any ArgumentException would miss a slip to the base class. PipeClient uses System.IO.Pipes.PipeOptions.None, written out in full, which is the framework's own type and is not touched by any of this.

@@ -66,19 +66,15 @@
             switch (this.PipeNamingMode)
             {
                 case PipeNamingMode.Fixed:
-                    if (string.IsNullOrWhiteSpace(this.CommandPipeName))
-                    {
-                        throw new ArgumentNullException(
-                            nameof(this.CommandPipeName),
-                            "Command pipe name must be specified when using fixed naming mode.");
-                    }
+                    PipeOptions.RequireText(
+                        this.CommandPipeName,
+                        nameof(this.CommandPipeName),
+                        "Command pipe name must be specified when using fixed naming mode.");
 
-                    if (string.IsNullOrWhiteSpace(this.EventPipeName))
-                    {
-                        throw new ArgumentNullException(
-                            nameof(this.EventPipeName),
-                            "Event pipe name must be specified when using fixed naming mode.");
-                    }
+                    PipeOptions.RequireText(
+                        this.EventPipeName,
+                        nameof(this.EventPipeName),
+                        "Event pipe name must be specified when using fixed naming mode.");
 
                     if (!string.IsNullOrWhiteSpace(this.DynamicPipeNamesRegistryKeyPath))
                     {
@@ -89,12 +85,10 @@
                     return;
 
                 case PipeNamingMode.Dynamic:
-                    if (string.IsNullOrWhiteSpace(this.DynamicPipeNamesRegistryKeyPath))
-                    {
-                        throw new ArgumentNullException(
-                            nameof(this.DynamicPipeNamesRegistryKeyPath),
-                            "Registry key path must be specified when using dynamic naming mode.");
-                    }
+                    PipeOptions.RequireText(
+                        this.DynamicPipeNamesRegistryKeyPath,
+                        nameof(this.DynamicPipeNamesRegistryKeyPath),
+                        "Registry key path must be specified when using dynamic naming mode.");
 
                     if (string.IsNullOrWhiteSpace(this.CommandPipeName) || string.IsNullOrWhiteSpace(this.EventPipeName))
                     {
@@ -117,6 +111,18 @@
         internal PipeNameProvider CreateEventPipeNameProvider()
         {
             return this.CreateProvider(this.EventPipeName);
+        }
+
+        /// <summary>
+        /// Throws when a member that the chosen mode needs is missing or only whitespace. The
+        /// exception carries the member name and the message as given.
+        /// </summary>
+        private static void RequireText(string value, string memberName, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(memberName, message);
+            }
         }
 
         private static string GetDynamicPipeName(string registryPath, string valueName)
